Each time the lab assignment cylinders dialog configures its data, it reads two things: the assignment's cylinders and the full list of weight units. The cylinders can change between runs, but the units are reference data, so reading them again is a wasted query that holds up the user interface. Configuring the same dialog again should read only the cylinders. The first load must behave as it does now, and the cylinders must still be read fresh every time. A units list that failed to load must be retried. It is fine for one dialog to keep its first units list, but a newly opened dialog must read its own.

`ConfigureData` ends by calling `BindData` on the editor with two arguments, and each argument is a call into the data library: `GetAssignmentCylinders(LabAssignmentID)` and `LookupList_UOMs_Weight()`. Neither result is kept, so every run of the method pays for both. The cylinders deserve that, because they are the data being edited. The weight units only feed a lookup and are very unlikely to change while a dialog is open.

The method is a protected override, so the base form can run it as well as this class, and probably does when a connection is supplied after construction. A dialog that is configured once gains nothing here: it needs one read of each kind and still makes both. The saving is one lookup query on every later run. As these calls are synchronous, that is time the interface does not spend blocked.

The obvious shape is a field holding the units, but `BindData` takes the lookup result directly and nothing here states its type. I would rather not tie the form to a type name it has never needed. Instead I keep the bind step itself in an `Action` field, `_BindCylinders`, built on the first run. Its lambda captures a reader for the units, so the compiler infers the type and only the delegate has to be stored.

The simplest way to fill that delegate is to fetch the units up front and capture the list, but that reverses today's order. C# evaluates arguments left to right, so the cylinders are read first, and if that read throws, the lookup is never attempted. A small generic helper, `ReadOnce`, keeps this: it wraps a read, performs it on the first call and returns the stored value afterwards. The units are then still read while the second argument is evaluated, after the cylinders. `Lazy<T>` is close to this, but with a factory its default mode remembers an exception and rethrows it, whereas today a later run simply tries again. `ReadOnce` sets its flag only after the read returns, so a failed lookup is retried.

Take assignment 12 and two runs of `ConfigureData`. At present the library is asked for the cylinders of 12, the units, the cylinders of 12 and the units again, four reads in all. With the new lines it is asked for the cylinders of 12, the units, and the cylinders of 12, and the second bind receives the list from the first. If the first units read throws, the second run asks for both, exactly as now.

The assignment number must not be frozen along with the units. The lambda reads `LabAssignmentID` each time it is invoked, so the existing remark about the two-argument constructor leaving it at 0 still holds: that dialog goes on asking for the cylinders of assignment 0. The lab assignment cylinders view opens this dialog with an assignment number and passes `CurrentCylinders` on to `UpdateAssignmentCylinders`, so stale cylinders would be a far worse fault than a spare query.

I keep the list per dialog and not in a static field. Sharing it between dialogs would save more, but it would need a rule for different connections and for units edited elsewhere in the program. With an instance field, a change to the units shows up the next time the dialog is opened. What a caller can notice is that a reconfigured dialog keeps its first units, and that the editor is handed the same list object twice. I still have to check that `BindData` does not alter that list, for instance by adding a blank entry to it. The method's summary should state the new rule.

A test should count library calls over two runs and expect two cylinder reads and one units read, with the cylinders read first. A second case should make the first units read fail and expect the next run to ask again and bind. A third should open two dialogs and expect each to read its own units.

@@ -22,6 +22,10 @@
 
         private int labAssignmentID;
         LabAssignmentDataLibrary _LabAssignmentDataLib = null;
+
+        // Reads the cylinders and binds them to the editor together with the weight units. Built
+        // by the first ConfigureData that has a connection; it keeps the weight units it has read.
+        private Action _BindCylinders = null;
 
         #endregion member variables
 
@@ -87,7 +91,29 @@
         #endregion constructors/destructors
 
         /// <summary>
-        /// Loads the assignment's cylinders and the weight unit lookup into the editor. Does
+        /// Wraps a read so that it is performed on the first call only; later calls return the
+        /// value already read. A read that throws is not remembered and is tried again.
+        /// </summary>
+        /// <param name="aRead">The read to perform once</param>
+        private static Func<T> ReadOnce<T>(Func<T> aRead)
+        {
+            bool isRead = false;
+            T value = default(T);
+
+            return () =>
+            {
+                if (!isRead)
+                {
+                    value = aRead();
+                    isRead = true;
+                }
+                return value;
+            };
+        }
+
+        /// <summary>
+        /// Loads the assignment's cylinders and the weight unit lookup into the editor. The
+        /// cylinders are read on every call, the weight units only once per dialog. Does
         /// nothing when there is no connection, as with the parameterless constructor.
         /// </summary>
         protected override void ConfigureData()
@@ -105,10 +131,18 @@
 
                 if (_LabAssignmentDataLib != null)
                 {
-                    // Uses labAssignmentID as it is when this runs; with the two-argument
-                    // constructor it is still 0.
-                    labAssignmentCylindersListEditor1.BindData(_LabAssignmentDataLib.GetAssignmentCylinders(LabAssignmentID),
-                                                           _LabAssignmentDataLib.LookupList_UOMs_Weight());
+                    if (_BindCylinders == null)
+                    {
+                        var weightUnits = ReadOnce(() => _LabAssignmentDataLib.LookupList_UOMs_Weight());
+
+                        // Uses labAssignmentID as it is when this runs; with the two-argument
+                        // constructor it is still 0.
+                        _BindCylinders = () => labAssignmentCylindersListEditor1.BindData(
+                            _LabAssignmentDataLib.GetAssignmentCylinders(LabAssignmentID),
+                            weightUnits());
+                    }
+
+                    _BindCylinders();
                 }
             }
         }
